The list of quick-link tasks raises Refresh after every change of the data, even when the change has nothing to do with quick links. Anyone showing the list then rebuilds it for nothing. Refresh should come only when the list itself has become different: a task has come or gone, its name or project name has changed, or the order has. A difference that an explicit Query has already picked up must still be announced at the next change of the data. The list must still be read anew after each change, and Query must go on working as today.

ListOfQuickTasks listens to DataChanged on the business object. Once the list has been queried, its handler calls Query and then raises Refresh if anybody is subscribed. There is no check in between, so the event really says that some data has changed somewhere, while its name and its place on this class suggest that the quick-link list has changed. That gap is what I want to close.

The query shows how narrow the list is. It takes three columns, TSK_ID, TSK_NAME and PRJ_NAME, from tasks whose TSK_QUICKLINK is not 0 in projects whose PRJ_ARCHIVAL is 0. DataChanged carries only EventArgs, so the handler cannot tell what was touched. It probably fires for edits that never reach these rows, such as a change to a task without a quick link. Every such edit still makes each subscriber rebuild whatever it shows.

Take a list of two rows: 3, Review, Alpha and 5, Build, Beta. Somebody changes a task that is no quick link. Under the present lines the handler reads the same two rows again and raises Refresh. Under the new lines it reads the same two rows, finds them equal to the ones it had, and stays silent. If Review is renamed to Revision, the first row differs in its name, and Refresh is raised as it is now.

The only way to know is to compare the result before with the result after, so the list has to remember what it read. I could compare the RecQuickTask objects, but I do not know that they offer a comparison by value, and leaning on reference equality would make every new read look different. Keeping the raw column values beside the records avoids the question. A small private class, RowOfQuickTask, takes the three values from the current row, and SameRows compares two lists of them position by position.

Comparing by position is deliberate, because the order is part of what a subscriber shows. The query sorts by project name and then task name, so a rename can move a row as well as alter it, and either shows up as a difference. Both sort keys use NOCASE, but the comparison must not. If Review becomes review, the row probably keeps its place, yet the text on the screen should change. Equals on strings is case-sensitive, so this counts as a change and Refresh is raised.

I hold the values as object and compare them with the static Equals. That way I need not assume which integer type the provider returns for TSK_ID, and a database null in a name equals another database null without special treatment. The values are read by ordinal, matching the order of the columns in the SELECT. Anyone who adds a column there for the record to use will have to add it to the row class too, which is why the comment on that class says what it stands for.

There is a trap in simply comparing inside the handler. Query is public, and a caller may run it between a change and the next DataChanged. That call would replace the remembered rows, the handler would then see no difference, and another subscriber to the same list would never hear of it. Today that subscriber gets its Refresh because the event is unconditional. So Query itself notes a difference in changePending, and the handler, whenever that flag is set, clears it and then raises Refresh.

The first Query needs care. Before it, the remembered rows are empty, and any non-empty result would look like a change. Query therefore sets the flag only if queried is already true, so the first read becomes the baseline and no Refresh is owed for it. The handler keeps its early return for a list that was never queried, so nothing happens there until somebody has asked for the data.

The flag is cleared before the event is raised, not after. If a subscriber calls Query while handling Refresh, that call compares against rows just read, and only a genuine new difference sets the flag again, which then survives. The flag may also report a little too much: if an explicit Query sees a change and the next one sees it undone, Refresh still comes once. That costs one needless redraw and never hides anything, so I accept it.

I considered keeping the old records when the rows are equal, so that nothing is replaced at all. I decided against it. Query assigns a fresh list each time now, and callers who enumerate afterwards get newly made records; leaving that as it is limits the difference to the event. Skipping the read is no alternative either, since without the read there is nothing to judge by. So the change saves work for the subscribers, not for the database.

If the reader throws partway, the assignments at the end of Query are never reached, so the old records, the old rows and the flag stay together. The next successful read is then compared with the rows the list still holds, and a change that the failed read missed is still found. The business object hands out a new ListOfQuickTasks each time, so each instance has its own baseline. What remains to be checked is whether a subscriber uses Refresh as a general signal to redraw something else; such a one would have to listen to DataChanged itself.

A test should query the list, count Refresh, and change data outside it: the count stays at 0. It should then rename a quick-link task, change only the case of a name, clear the quick link of one task and archive a project, and expect one Refresh each time, provided each step raises DataChanged once. Another case should alter a row without DataChanged, call Query, and then raise DataChanged for an unrelated change, expecting exactly one Refresh. The last should confirm that a list never queried stays silent.

@@ -54,13 +54,16 @@
 
 	/// <summary>
 	/// The quick-link tasks of the projects that are not archival, by project and task name; after
-	/// a change of the data it queries again and raises Refresh.
+	/// a change of the data it queries again, and raises Refresh if the list has become different
+	/// since the first Query or the last Refresh.
 	/// </summary>
 	sealed class ListOfQuickTasks : IListOfQuickTasks
 	{
 		private VxBusiness	vxBusiness;
 		private ArrayList	quickTasks = new ArrayList();
+		private ArrayList	rows = new ArrayList();		// a RowOfQuickTask for each entry of quickTasks
 		private bool		queried;
+		private bool		changePending;				// a difference was read but not yet announced
 
 		internal ListOfQuickTasks( VxBusiness business )
 		{
@@ -72,14 +75,23 @@
 
 		public void Query()
 		{
-			ArrayList list = new ArrayList();
+			ArrayList list		= new ArrayList();
+			ArrayList listRows	= new ArrayList();
 			using ( IDataReader reader = vxBusiness.Reader( "SELECT TSK_ID, TSK_NAME, PRJ_NAME FROM TASKS INNER JOIN PROJECTS ON TSK_PRJ_ID = PRJ_ID "
 				+ "WHERE TSK_QUICKLINK <> 0 AND PRJ_ARCHIVAL = 0 ORDER BY PRJ_NAME COLLATE NOCASE, TSK_NAME COLLATE NOCASE" ) )
 			{
 				while ( reader.Read() )
+				{
+					listRows.Add( new RowOfQuickTask( reader ) );
 					list.Add( RecQuickTask.GetInstanceOfQuery( vxBusiness, reader, QueryRecMode.Browse ) );
+				}
 			}
+			// A caller may query between two changes of the data; what is found then is announced
+			// with the next one.
+			if ( queried && !SameRows( rows, listRows ) )
+				changePending = true;
 			quickTasks	= list;
+			rows		= listRows;
 			queried		= true;
 		}
 
@@ -93,6 +105,9 @@
 			if ( !queried )
 				return;
 			Query();
+			if ( !changePending )
+				return;
+			changePending = false;
 			if ( Refresh != null )
 				Refresh( this, EventArgs.Empty );
 		}
@@ -106,5 +121,44 @@
 		{
 			vxBusiness.DataChanged -= new EventHandler( vxBusiness_DataChanged );
 		}
+
+		/// <summary>
+		/// True if both lists hold the same rows in the same order.
+		/// </summary>
+		private static bool SameRows( ArrayList before, ArrayList after )
+		{
+			if ( before.Count != after.Count )
+				return false;
+			for ( int i = 0; i < before.Count; i++ )
+			{
+				if ( !( (RowOfQuickTask)before[i] ).SameAs( (RowOfQuickTask)after[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The values of the columns that Query selects for one task, in the order of the SELECT.
+		/// </summary>
+		private sealed class RowOfQuickTask
+		{
+			private object	taskId;
+			private object	taskName;
+			private object	projectName;
+
+			internal RowOfQuickTask( IDataRecord record )
+			{
+				taskId		= record.GetValue( 0 );
+				taskName	= record.GetValue( 1 );
+				projectName	= record.GetValue( 2 );
+			}
+
+			internal bool SameAs( RowOfQuickTask other )
+			{
+				return object.Equals( taskId, other.taskId )
+					&& object.Equals( taskName, other.taskName )
+					&& object.Equals( projectName, other.projectName );
+			}
+		}
 	}
 }
